Deleting a library file always takes the product's cover image with it. The cover is named after the product id, not the file, and one product can have several files, so removing one download leaves the product's remaining files without their cover. Callers of DeleteFile should be able to choose to keep the cover image and its state companion while the downloaded item is still removed. The existing call with no arguments must go on deleting the cover as it does today, and a record with no item on disk should still do nothing.

DeleteFile finds the storage item for the record and, when there is one, removes it along with its companions. Its last step builds two names from GetProductId, the cover image and that image's state file, looks each up in the containing folder and deletes whatever it finds. Nothing in that step asks whether anyone else still needs the cover; finding a storage item is the only condition it depends on.

That is awkward because the two names come from different things. The item is resolved from the URL column, which belongs to this one record, while the cover comes from the product id, which records can share. An otDocument keeps an array of otLibraryFile and stamps its own product id on a file, so several records pointing at a single cover is a normal arrangement. The cover belongs to the product, yet it is deleted as though it belonged to the file.

Take product 42 with two downloaded files in the same folder. Calling DeleteFile() on the first record today looks up "42.jpg" and "42.jpg.mod" and deletes both if present, so the second file is left with no cover. With the new option, DeleteFile(true) on the first record never looks up either name, and both survive. DeleteFile(false) on it looks up the same two names and deletes them, which is today's result.

I could have the method work out for itself whether another record shares the product id and spare the cover in that case. I don't want that here: it would need a query against the library from inside a delete, and it would change what the existing call does without the caller asking. The caller probably knows already whether it is dropping one file or the whole product, so a plain choice at the call is enough.

The choice goes in as a second overload taking a bool, with the no-argument method passing false. An optional parameter on the existing method would look shorter, but the method is virtual and that would change its signature, which breaks any subclass overriding it as it stands. otLibrary calls DeleteFile with no arguments, and that call keeps compiling and keeps removing the cover. One thing still has to be checked: if a subclass overrides the no-argument form with extra work, a call to the new form goes past that override, so such a class would need to override the bool version instead.

The cover lookups move into a private helper that receives the containing folder. The step then becomes a single condition in DeleteFile, and the rule about how the cover is named sits in one comment beside the code that relies on it. Its position does not change: it still runs after the tracker has reopened its handles, the image still goes before its state file, and each lookup still tolerates a null result. The product id still comes from the row, so having just deleted the item makes no difference to it.

One case needs spelling out in the comment. A record's own item may itself be the cover, say a URL value of "42.jpg" on product 42. Keeping the cover cannot sensibly mean refusing to delete the very item the record names, so that item goes whichever value is passed. The option only governs the cover as a companion of some other item. When there is no storage item, both forms do nothing, because the null check still encloses everything. The file's opening comment says the cover files are always removed, so it has to mention the choice as well.

A test should set up a folder with an item, "42.jpg" and "42.jpg.mod" for a record with product id 42. After DeleteFile(true) the item should be gone and both cover files still there; after DeleteFile() on a fresh copy, all three should be gone. It is also worth pinning down that a folder without a cover raises no error in either form, and that a record whose item is "42.jpg" loses it even when asked to keep the cover.

@@ -5,7 +5,7 @@
  * managed-data context for a freshly generated id and wraps it in a new record. The constructor
  * resolves the table name, which forces the schema to exist before GetTableName reads the cached
  * model. DeleteFile resolves the URL column to an item in the downloads folder and removes that
- * item along with its sibling state and cover files.
+ * item along with its sibling state and cover files; a caller can ask it to keep the cover files.
  */
 using System;
 using core.talleVia.storage;
@@ -255,6 +255,16 @@
 		/// </summary>
 		public virtual void DeleteFile()
 		{
+			DeleteFile(false);
+		}
+		
+		/// <summary>
+		/// Deletes the downloaded item and its state file. The cover files go too unless keepCover
+		/// is true, which suits a product whose other files still need the cover. A record whose
+		/// own item is the cover image loses that item either way.
+		/// </summary>
+		public virtual void DeleteFile(bool keepCover)
+		{
 			IStorageItem itemCurrent = GetStorageItem();
 			if (itemCurrent != null)
 			{
@@ -286,19 +296,9 @@
 					// failure as well as after a success.
 					WindowsFileTracker.Reopen(itemPath);
 				}
-				// The cover image is named after this record's product id, so product 42 gives
-				// "42.jpg". The id is read from the row, so it is still available after the item
-				// itself has been deleted.
-				IStorageFile jpgFile = containingDirectory.GetFile(otString.StringWithFormat("%1$lld.jpg", GetProductId()).ToPlatformString());
-				if (jpgFile != null)
-				{
-					jpgFile.Delete();
-				}
-				// The cover image's state companion, for example "42.jpg.mod".
-				IStorageFile jpgModFile = containingDirectory.GetFile(otString.StringWithFormat("%1$lld.jpg.mod", GetProductId()).ToPlatformString());
-				if (jpgModFile != null)
-				{
-					jpgModFile.Delete();
+				if (!keepCover)
+				{
+					DeleteCoverFiles(containingDirectory);
 				}
 			}
 		}
@@ -310,6 +310,25 @@
 		public virtual IStorageItem GetStorageItem()
 		{
 			return otApplicationData.DownloadsFolder().GetItem(Get_URLString().ToPlatformString());
+		}
+		
+		/// <summary>
+		/// Deletes the cover image and its state companion where they exist. Both are named after
+		/// this record's product id, so product 42 gives "42.jpg" and "42.jpg.mod". The id is read
+		/// from the row, so it is still available after the item itself has been deleted.
+		/// </summary>
+		private void DeleteCoverFiles(IStorageFolder containingDirectory)
+		{
+			IStorageFile jpgFile = containingDirectory.GetFile(otString.StringWithFormat("%1$lld.jpg", GetProductId()).ToPlatformString());
+			if (jpgFile != null)
+			{
+				jpgFile.Delete();
+			}
+			IStorageFile jpgModFile = containingDirectory.GetFile(otString.StringWithFormat("%1$lld.jpg.mod", GetProductId()).ToPlatformString());
+			if (jpgModFile != null)
+			{
+				jpgModFile.Delete();
+			}
 		}
 	}
 }
